The call methods that accept script items check each item's type, then cast it in a second step, with the rejection in a trailing else. Make these conversions read as one step with the failure handled up front. Accepted items, exceptions and message texts must stay the same.

Each of these checks asks the same question twice. The code tests `in_ is RsbItemAdapter`, casts `in_` to the same type inside the branch, and throws a `ScriptException` from the else. The type name therefore appears twice per check, and the one assignment that the rest of the method needs sits inside a conditional. The pattern occurs four times: once in each of the two methods that use a single `adapter`, and twice in a row in the method that uses `inAdapter` and `outAdapter`. That last pair is the hardest to read, because two if/else blocks come before the `IsWritable` test.

I use `as` followed by a null test, because it does the conversion once and leaves the throw as a plain guard. A bare cast would be shorter, but a wrong type would then raise `InvalidCastException` instead of the `ScriptException` with code `rsb:call`. Type patterns would also work, but they need a newer language version, and I would have to check that the project allows it. A shared private helper would remove more repetition, but it would move the throw out of the methods that own it, which is more than this cleanup needs.

The risk with `as` is that null can mean either a null reference or a wrong type. In the present code a null reference also fails the `is` test and reaches the same throw, so the two forms agree. For `in_` in the two single-adapter methods, the preceding lines already replace null with a new `RsbItemAdapter`. With two items, the input must still be checked before the output, and both before `IsWritable`. The output check reports "The input item used with the call", which is misleading, but I keep the text because scripts may depend on it.

If `in_` is an `RsbItemAdapter`, the local refers to that same object under both forms, and the call proceeds. If `in_` is some other `ColumnInfo2` implementation, the present code takes the else branch, while the new code gets null from `as`; both throw the same `ScriptException`. A test should pin down both cases for each method, plus a valid input with a foreign output, and a valid input with a non-writable output, which must still fail with the "cannot be used as an output item" message.

@@ -96,9 +96,8 @@
         if(in_ == null) {
             in_ = new RsbItemAdapter(new DataItem());
         }
-        if(in_ is RsbItemAdapter) {
-            adapter = (RsbItemAdapter) in_;
-        } else {
+        adapter = in_ as RsbItemAdapter;
+        if(adapter == null) {
             throw new ScriptException("rsb:call", "The input item used with the call is not a valid MelmeTro item.");
         }
         if(name != null) {
@@ -121,9 +120,8 @@
         if(in_ == null) {
             in_ = new RsbItemAdapter(new DataItem());
         }
-        if(in_ is RsbItemAdapter) {
-            adapter = (RsbItemAdapter) in_;
-        } else {
+        adapter = in_ as RsbItemAdapter;
+        if(adapter == null) {
             throw new ScriptException("rsb:call", "The input item used with the call is not a valid MelmeTro item.");
         }
         // The listener is wrapped in a CacheResultHandler, which is passed to the operation as its
@@ -157,14 +155,12 @@
             created.SetWritable(true);
             out_ = created;
         }
-        if(in_ is RsbItemAdapter) {
-            inAdapter = (RsbItemAdapter) in_;
-        } else {
+        inAdapter = in_ as RsbItemAdapter;
+        if(inAdapter == null) {
             throw new ScriptException("rsb:call", "The input item used with the call is not a valid MelmeTro item.");
         }
-        if(out_ is RsbItemAdapter) {
-            outAdapter = (RsbItemAdapter) out_;
-        } else {
+        outAdapter = out_ as RsbItemAdapter;
+        if(outAdapter == null) {
             throw new ScriptException("rsb:call", "The input item used with the call is not a valid MelmeTro item.");
         }
         if(!outAdapter.IsWritable()) {
